The collection book only has room for eighteen animals, and a category holding more loses the rest: the extra animals never appear, and they are left out of the collected count too. The progress bar is measured against the full category, so it can never fill, and anything that depends on a complete count stays out of reach. Let players leaf through all animals of a large category with the existing next and last buttons before moving to another category, show where they are in it, and return them there on reopening. Categories that fit today must behave exactly as now.

The book builds a fixed set of slots in Awake, with a loop that runs to a literal 18, and UpdateList then walks those slots to fill them. For each slot index below mCategory.animalDefIds.Count it fetches the definition, hands it to the BookItem and adds to the totals; for the others it hides the slot. Nothing in that loop handles the opposite case, where the category has more animals than there are slots. Index 18 and onwards is simply never visited.

The missing pictures are the obvious half of the problem. The less obvious half is that lightCount and lightCount2 are gathered in the same loop, so they are capped by the number of slots as well. The slider divides lightCount by the full animalDefIds.Count. The numerator covers at most eighteen animals while the denominator covers all of them, so the two disagree as soon as a category outgrows the book.

Take a category of 20 animals, all with lightCount 1. Under the present loop lightCount ends at 18 and the slider shows 18 / 20, which is 0.9, although the player owns everything. The collected label and the reward unlock further down probably rest on the same totals, so a finished category would most likely look unfinished and keep its reward closed. Whether such a category exists in the current data I don't know; probably most fit. Still, the list is data, and the panel should not break quietly when it grows.

Two separate things are needed, then: the totals must run over the whole category, and the slots must show a selectable window of it. I make the outer loop run over animalDefIds and derive the slot from the animal index by subtracting the first index of the current window. An animal whose slot falls inside mItems is displayed; every animal is counted. This keeps one GetAnimalDef call per animal instead of needing a second pass just for counting.

The alternative the code suggests is raising the 18 in Awake. That does not work well, because each slot takes its tilt from BookItem.sEulerAngles by index, and the layout places rows of six across a left and a right group at fixed offsets. More slots would need more table entries and would run down past the artwork. It would also only move the limit. Leafing keeps the layout untouched and has no upper bound.

I call one screenful a spread, because the code already uses "page" for the left and right halves. The number of spreads is a rounded-up division: 20 animals give (20 + 17) / 18 = 2, 18 animals give 35 / 18 = 1, and 19 give 2. An empty category would give 0, so the result is held at a minimum of one; otherwise the index of the last spread would come out as -1.

For navigation I reuse OnClickNext and OnClickLast. New buttons would need wiring in the panel's prefab, and until that is done the extra animals would remain hidden. OnClickNext advances the spread and moves to the next category only when the current one has no spread left, starting there at spread 0. OnClickLast does the reverse, and when it crosses into the previous category it lands on that category's last spread, which is how leafing backwards through a book behaves. Without that, going forward and then back would not return to the same place.

Wrapping at both ends stays as it is, with the same comparisons against mCategoryCount. When every category has a single spread, each click increments or decrements the spread straight past its limit and so always changes category, exactly as today. The existing driver test depends on this: it sees 02/02 on the opening category, steps forward to an animal found at the market, and steps back again. With two animals in the opening category the spread count is 1, so the same clicks lead to the same places.

Reopening needs care. The category index lives in uiInfo, which is how the panel finds its way back. The spread should follow it, but uiInfo is defined elsewhere and I want to keep this change within the panel. A static field does the job and survives even if the panel object is destroyed and rebuilt between openings, which an instance field would not. It lasts for the session only, so nothing saved is affected.

A bare static spread index could be wrong if something else points uiInfo.categoryIndex at a different category. I therefore store the category the spread belongs to alongside it, and OnOpen uses the spread only when the two match, otherwise starting at 0. OnClickBack resets the category to 0 today, so it also resets the stored spread; leaving the book deliberately should start it from the front next time. UpdateList additionally limits the index to the last existing spread, which covers a list that has become shorter since the value was stored.

The player needs to know that a category continues, or the same title after pressing next would look like a button that did nothing. When there is more than one spread I append the position to the title, for instance (1/2). With a single spread the title stays precisely the localized name. The text is only digits and punctuation, so it needs no new description entry.

For the 20-animal example, the first spread shows animals 0 to 17 in slots 0 to 17. After one press of next, the first index is 18, so animals 18 and 19 go to slots 0 and 1, and the hiding loop starts at 20 - 18 = 2 and switches off slots 2 to 17. On both spreads lightCount is 20 and the slider reads 1. If only animal 19 is uncollected, both spreads give 19 / 20, or 0.95, because progress describes the category and not the part on screen.

The smaller consequences are in comments and constants. The slot count becomes a named constant, since the Awake loop and the spread arithmetic must agree on it. The remark beside UnloadUnusedAssets speaks of the previous category's portraits, but the call now also follows a turn within one category, so its wording has to change. The source popup needs nothing new: both click handlers already close it through OnClickEmety before anything moves, so it cannot hang over a slot that now holds another animal.

A test should use a category of 20 animals and check that next shows the last two with the other slots inactive, that the slider is identical on both spreads, and that a second press reaches the following category. It should then press last and expect the second spread again, reopen the panel and expect the same spread, and go through OnClickBack and expect the first. The boundary at exactly 18 deserves its own case, with one spread and an unmodified title.

@@ -5,7 +5,9 @@
  * category is complete but its reward is undrawn. Tapping an uncollected animal opens a popup
  * naming its source; a collected one opens the card view. The reward buttons open a draw popup
  * whose claim goes through the category module, and OnDraw reacts to the status code it returns.
- * The category index is kept in uiInfo so that reopening returns to it.
+ * A category with more animals than slots is shown over several spreads, which the next and last
+ * buttons step through before they change category. The category index is kept in uiInfo, and the
+ * spread in a static field, so that reopening returns to both.
  */
 using UnityEngine;
 
@@ -223,6 +225,20 @@
     private int mCategoryIndex;
     private int mCategoryCount;
 
+    /// <summary>
+    /// Number of slots on one spread, that is on the left and the right page together.
+    /// </summary>
+    private const int SLOT_COUNT = 18;
+
+    /// <summary>
+    /// Spread shown last and the category it belongs to. Static, so that they outlive the panel
+    /// object, as uiInfo.categoryIndex does.
+    /// </summary>
+    private static int sSpreadIndex = 0;
+    private static int sSpreadCategoryIndex = 0;
+
+    private int mSpreadIndex;
+
     private int mLightType;
     private bool mDrawed;
     private bool mFirstGift;
@@ -233,30 +249,45 @@
     public void OnClickBack()
     {
         InstanceMng.instance.uiInfo.categoryIndex = 0;
+        sSpreadIndex = 0;
         InstanceMng.instance.uiMng.PopState();
     }
 
     /// <summary>
-    /// Categories wrap around at both ends, and each switch first closes the source popup.
+    /// Steps through the spreads of the current category first, then on to the next category.
+    /// Categories wrap around at both ends, and each step first closes the source popup.
     /// </summary>
     public void OnClickNext()
     {
         this.OnClickEmety();
-        this.mCategoryIndex++;
-        if (this.mCategoryIndex >= this.mCategoryCount)
-        {
-            this.mCategoryIndex = 0;
+        this.mSpreadIndex++;
+        if (this.mSpreadIndex >= this.GetSpreadCount(this.mCategoryIndex))
+        {
+            this.mSpreadIndex = 0;
+            this.mCategoryIndex++;
+            if (this.mCategoryIndex >= this.mCategoryCount)
+            {
+                this.mCategoryIndex = 0;
+            }
         }
         this.UpdateList();
     }
 
+    /// <summary>
+    /// The reverse of OnClickNext: the previous category is entered at its last spread.
+    /// </summary>
     public void OnClickLast()
     {
         this.OnClickEmety();
-        this.mCategoryIndex--;
-        if (this.mCategoryIndex < 0)
-        {
-            this.mCategoryIndex = this.mCategoryCount - 1;
+        this.mSpreadIndex--;
+        if (this.mSpreadIndex < 0)
+        {
+            this.mCategoryIndex--;
+            if (this.mCategoryIndex < 0)
+            {
+                this.mCategoryIndex = this.mCategoryCount - 1;
+            }
+            this.mSpreadIndex = this.GetSpreadCount(this.mCategoryIndex) - 1;
         }
         this.UpdateList();
     }
@@ -335,7 +366,7 @@
 	void Awake()
     {
         GameObject obj = null;
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             // Slots fill rows of six: the first three of each row go to the left page, the next
             // three to the right. Slot 10, for example, goes right (10 % 6 = 4), with x = 1 * 140
@@ -362,8 +393,10 @@
 
     protected override void OnOpen()
     {
-        // Resumes at the category stored by the last UpdateList, or at 0 after OnClickBack.
+        // Resumes at the category stored by the last UpdateList, or at 0 after OnClickBack. The
+        // stored spread counts only if it belongs to that same category.
         mCategoryIndex = InstanceMng.instance.uiInfo.categoryIndex;
+        mSpreadIndex = sSpreadCategoryIndex == mCategoryIndex ? sSpreadIndex : 0;
         UpdateList();
         if (User.mainUser.NeedGuide(User.GUIDE_BOOK))
         {
@@ -386,44 +419,72 @@
         OnClickClose();
     }
 
+    /// <summary>
+    /// Number of spreads needed for all animals of a category; an empty category still has one.
+    /// </summary>
+    private int GetSpreadCount(int categoryIndex)
+    {
+        AnimalCategory category = InstanceMng.instance.GetLogicModule<IAnimalCategory>().animalCategorys[categoryIndex];
+        // Rounds up: 18 animals fit on one spread, 19 need two.
+        return Mathf.Max(1, (category.animalDefIds.Count + SLOT_COUNT - 1) / SLOT_COUNT);
+    }
+
     void UpdateList()
     {
         // Stored at once so the category survives closing the panel or opening the card view.
         InstanceMng.instance.uiInfo.categoryIndex = mCategoryIndex;
         mCategory = InstanceMng.instance.GetLogicModule<IAnimalCategory>().animalCategorys[mCategoryIndex];
-        labelTitle.text = GameTool.GetStringByLanguage(mCategory.name);
+
+        // The spread is stored the same way, after limiting it to those the category has.
+        int spreadCount = GetSpreadCount(mCategoryIndex);
+        mSpreadIndex = Mathf.Min(mSpreadIndex, spreadCount - 1);
+        sSpreadIndex = mSpreadIndex;
+        sSpreadCategoryIndex = mCategoryIndex;
+
+        // The position is added to the title only when there is more than one spread.
+        string title = GameTool.GetStringByLanguage(mCategory.name);
+        if (spreadCount > 1)
+        {
+            title += string.Format(" ({0}/{1})", mSpreadIndex + 1, spreadCount);
+        }
+        labelTitle.text = title;
 
         labelDesc.text = GameTool.GetStringByLanguage(mCategory.discription);
 
         // lightCount counts collected animals (lightCount 1 or 2); lightCount2 counts only those
-        // at 2.
+        // at 2. Both cover the whole category, not just the spread on screen.
         int lightCount = 0;
         int lightCount2 = 0;
-        for (int i = 0; i < mItems.Count; i++)
-        {
-            BookItem item = mItems[i];
-            // Slots beyond the category's animal count are hidden.
-            if (i < mCategory.animalDefIds.Count)
-            {
+        int firstIndex = mSpreadIndex * SLOT_COUNT;
+        for (int i = 0; i < mCategory.animalDefIds.Count; i++)
+        {
+            AnimalDef def = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mCategory.animalDefIds[i]);
+
+            // Only animals on the current spread get a slot.
+            int slot = i - firstIndex;
+            if (slot >= 0 && slot < mItems.Count)
+            {
+                BookItem item = mItems[slot];
                 item.gameObject.SetActive(true);
-                AnimalDef def = InstanceMng.instance.GetLogicModule<IAnimal>().GetAnimalDef(mCategory.animalDefIds[i]);
                 item.SetData(def);
-
-                // 现在光的概念变成了图签获得了
-                if (def.lightCount == 1)
-                {
-                    lightCount++;
-                }
-                else if (def.lightCount == 2)
-                {
-                    lightCount++;
-                    lightCount2++;
-                }
-            }
-            else
-            {
-                item.gameObject.SetActive(false);
-            }
+            }
+
+            // 现在光的概念变成了图签获得了
+            if (def.lightCount == 1)
+            {
+                lightCount++;
+            }
+            else if (def.lightCount == 2)
+            {
+                lightCount++;
+                lightCount2++;
+            }
+        }
+
+        // Slots beyond the last animal of the spread are hidden.
+        for (int i = mCategory.animalDefIds.Count - firstIndex; i < mItems.Count; i++)
+        {
+            mItems[i].gameObject.SetActive(false);
         }
 
         sliderLight.value = (float)lightCount / (float)mCategory.animalDefIds.Count;
@@ -467,7 +528,7 @@
             tpSecond.enabled = false;
         }
 
-        // Frees textures from the previous category's portraits that are no longer referenced.
+        // Frees textures from the previous spread's portraits that are no longer referenced.
         Resources.UnloadUnusedAssets();
     }
 
